The example can only be driven by typing at the console. Replaying a play-through, such as a timed run of waits and key presses against the game scene, means piping text through standard input. That input can carry no comments or spacing, and the output never shows which command produced each screen. The program should accept script files named on the command line and run their commands in order. Blank and #-comment lines should be skipped, and each command should be echoed before its screen. A replay should stop at its first unknown command instead of going on against the wrong screen. Typed play must behave as it does now.

Today Main takes no arguments. It registers the three scene builders, loads MainMenu, runs one frame and prints the first screen. Then it loops on Console.ReadLine until input ends, calling Play on each line and printing the screen after it. Commands come only from standard input. A rehearsed sequence, for example play, then wait 2, then q at the right moment, can only be replayed by piping a file in.

Piping works but is awkward in three ways. The file cannot hold a comment saying why a wait is 1.5 rather than 2. A blank line used for spacing reaches Play, where the empty split gives a null command and it is reported as an unknown command. And the output is a run of screens with nothing to show which command led to which. There is a fourth problem that matters more for timing. A mistyped command such as wiat 2 is only reported, and the loop carries on. Every later q or a then lands 120 frames early against a different screen, so the rest of the replay means nothing.

I want Main to take the script paths as arguments. With no arguments it reads typed lines exactly as now. With arguments it runs the commands of each file in turn. So Main becomes Main(string[] args). That is still a valid entry point, and the tests never call Main. They call Program.Register and Program.Play directly, so its signature is free to change.

I could keep piping and only teach Play to ignore comments. But then typed play and scripted play would share rules that only make sense for files. Echoing would also still be impossible, because Play does not know where its line came from. Reading the files in Main keeps Play about one command. The file-only rules, skipping blank and comment lines and echoing, live where the lines are read. To avoid two copies of the play-and-print loop, I turn the typed input into a sequence too: a small iterator yields Console.ReadLine results until null. Main then picks either that or args.SelectMany over a per-file iterator, and a single foreach drives both.

The per-file iterator uses File.ReadLines and trims each line. It skips a line that is empty or starts with #, and otherwise prints "> " plus the command and yields it. Because the iterator is lazy, the echo appears when the foreach asks for the next line. That is after the previous screen has been printed, so each echoed command sits directly above the screen it produced. Trimming does not change how Play reads a line padded with spaces, since Play splits on spaces with RemoveEmptyEntries anyway. It does keep the echo tidy and lets an indented # count as a comment.

Stopping needs Play to say whether it understood the command. Play has exactly one place where it decides a line is unknown: the final else branch, which prints "unknown command: " plus the line. So Play returns bool, false from that branch and true at the end. The tests call Play("help") and Play("menu") as statements. A bool return still compiles there, and they get the same screens as before. Main stops only when args were given. It prints "script stopped", breaks, and skips rendering a screen the unknown command did not change. In typed mode a false return is ignored and the screen is printed as today.

For the unknown branch I return false straight away rather than carry a flag down to the end. That branch skips the scene check below it, and I need to be sure this is harmless. The check compares Engine.scene with the value captured before the command. The existing comment says LoadScene only switches scenes at the end of Engine.Run, and the unknown branch runs no frames. So the scene cannot have changed, and the skipped Run(1) would never have happened. I leave a short comment there saying so.

Some cases need care. A button word whose condition fails, such as play while on GameScene, still gives button null. But it is excluded from the unknown branch by the existing pattern, so it returns true and a script goes on. That matches the current rule that such words are ignored rather than reported. A malformed wait, such as wait x or wait 1 2, fails the TryParse or the length test. It has no key and no button, so it reaches the unknown branch and stops a script. That is what I want, since its frames were never run. A blank typed line still prints "unknown command: " followed by nothing, as today, because the skipping lives only in the file iterator.

A missing path is the other edge. File.ReadLines would throw only when that file's turn came, after the menu screen and maybe other files had already played. So Main checks every argument with File.Exists before Register. If one is missing, it prints "no such script: " plus the path and returns without running anything. Several files simply run in sequence in the same game, which lets a shared opening such as getting from the menu into GameScene live in one file and variations in others.

Some comments have to change with this. The header says the program runs each typed command. The Main summary says the loop ends when input ends. Both become false for scripted runs, so I reword them. The comment above Play gains a sentence on what its result means. The new usings are System.Collections.Generic for IEnumerable<string> and System.IO for File.

Take a script file holding a comment line, a blank line, play, then wait 0.5. Today, piped in, the comment line gives "unknown command: # ..." and the blank line gives "unknown command: ". Each is followed by an unchanged menu screen, and then play and wait run, each printing a screen with no label. With the new lines, the menu screen prints, then "> play" and the GameScene screen after its two frames, then "> wait 0.5" and the screen after Math.Round(30) = 30 frames. If the third line were wiat 0.5 instead, the output would be "> wiat 0.5", "unknown command: wiat 0.5" and "script stopped", and nothing after it would run.

A test should pin down that Play returns true for q, for wait 1 and for play typed while on GameScene. It should return false for wiat 1, for wait x and for an empty line. Tests of the script runner itself would need Main with a temporary file, and belong with whatever harness captures console output.

@@ -1,7 +1,10 @@
 // The start: plays the Unity engine's part on the stand-in in stubs/UnityEngine. It builds the
-// three scenes in code, loads MainMenu, then runs each typed command and prints the screen.
+// three scenes in code, loads MainMenu, then runs each typed command, or each command of the
+// script files named as arguments, and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,19 +17,61 @@
 
     /// <summary>
     /// Register must come before Load, which looks the builder up by name. The single Run gives
-    /// every script Start and one Update before the first screen is printed. The loop ends when
-    /// input ends, because ReadLine then returns null.
+    /// every script Start and one Update before the first screen is printed. With no arguments
+    /// the commands are typed, and the loop ends when input ends, because ReadLine then returns
+    /// null. Otherwise each argument names a script file, and the files' commands run in turn, so
+    /// a rehearsed play-through can be replayed.
     /// </summary>
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // Every script is checked before anything runs, so a mistyped path gives one message
+        // rather than a menu screen and a replay that stops short.
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("no such script: " + missing);
+            return;
+        }
         Register();
         Engine.Load("MainMenu");
         Engine.Run(1);
         Console.WriteLine(Engine.Render());
+        IEnumerable<string> lines = args.Length == 0 ? Typed() : args.SelectMany(Scripted);
+        foreach (string line in lines)
+        {
+            // A typed mistake is only reported, but a script stops at its first unknown command,
+            // since every later command would be played against the wrong screen.
+            if (!Play(line) && args.Length > 0)
+            {
+                Console.WriteLine("script stopped");
+                break;
+            }
+            Console.WriteLine(Engine.Render());
+        }
+    }
+
+    // The lines typed at the console, until input ends.
+    private static IEnumerable<string> Typed()
+    {
         for (string line; (line = Console.ReadLine()) != null; )
         {
-            Play(line);
-            Console.WriteLine(Engine.Render());
+            yield return line;
+        }
+    }
+
+    // The commands of one script file, each echoed after "> " so the output shows what led to
+    // each screen. Blank lines and lines starting with # are skipped, so a script can be spaced
+    // out and annotated.
+    private static IEnumerable<string> Scripted(string path)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            string command = line.Trim();
+            if (command.Length > 0 && !command.StartsWith("#"))
+            {
+                Console.WriteLine("> " + command);
+                yield return command;
+            }
         }
     }
 
@@ -37,8 +82,10 @@
         Engine.Register("CreditsScene", CreditsScene);
     }
 
-    // wait S, q, a, z, click, and the buttons play, credits, help, close and menu.
-    public static void Play(string line)
+    // wait S, q, a, z, click, and the buttons play, credits, help, close and menu. Returns false
+    // only when the command is reported as unknown; a button word whose condition fails still
+    // counts as known.
+    public static bool Play(string line)
     {
         // An empty or blank line gives no words, so command is null, matches neither switch and is
         // reported as unknown.
@@ -78,12 +125,15 @@
         else if (command is not ("play" or "credits" or "help" or "close" or "menu"))
         {
             Console.WriteLine("unknown command: " + line);
+            // No frame ran, so the scene cannot have changed and the check below has nothing to do.
+            return false;
         }
         if (Engine.scene != scene)
         {
             // A new scene is first seen after its first frame, as in Unity.
             Engine.Run(1);
         }
+        return true;
     }
 
     private static void MainMenu()
